When a check on the headphone screen, the onboarding message or the interaction sparkle fails, the failure says too little. It names the text that was looked for, but not which of the run's screen dumps was searched. A run that stops before a later dump fails with a bare index error that shows nothing the game wrote. The check that the scene takes a single click also gives no output. Make failures in these three tests say which screen was wrong and give the full text needed to see why, with every check as strict as it is today.

These three tests drive a whole game run and then read the pieces of its output that GameRun.Screens returns. The onboarding run, for instance, asks for three screens, and the checks look at entries 1, 2 and 3 of the array. What matters when one of them fails is which moment of the run was wrong and what was on the screen at that moment. The present assertions answer neither question reliably.

Assert.Contains and Assert.DoesNotContain receive only a string. They report the text that was sought and the string that was searched, possibly shortened depending on the xUnit version, but they cannot know that the string was entry 2 rather than entry 3. In the onboarding test the same text, "object OB_Tasklist(Clone)", is expected on both screens 1 and 3, so the message text alone does not separate "never appeared" from "did not come back after a new game". The line number does, but only if somebody opens the source beside the log.

The worse case is a run that ends early. Suppose the onboarding run stops after its first dump and the array has two entries. Evaluating screens[2] then throws IndexOutOfRangeException before the assertion on that entry runs, and whatever the game wrote, most likely including the error that stopped it, is lost. With the new lines the same run fails with "No screen 2; the run wrote:" followed by every entry of the array joined together. I am inferring that GameRun.Screens returns fewer entries when fewer dumps are made; if it never does, the length check simply always passes.

I want this in one small place rather than as a message repeated at each assertion, so the array and the number go to the helper separately instead of as an indexed string. Dump checks the length and hands back the entry, while AssertShows and AssertHides build on it for the two directions. Printing the output from every run would also help, but it would add noise to passing tests, and the information belongs in the failure itself. Assert.True with a message is enough for that, and a message I supply carries the dump in full.

Strictness is the edge I am most careful about. The string overloads of Assert.Contains compare by the current culture, as far as I know, while string.Contains is ordinal. An ordinal search could find fewer matches, which would be harmless for AssertShows but would loosen AssertHides. Both helpers therefore use IndexOf with StringComparison.CurrentCulture, which is why the System import is needed. Each sought text and each screen number carries over as it stands, in the same order.

The click check in the headphone test has the same weakness in another form. Assert.Single over the regex matches can say that the count is wrong, but not where the clicks fell in the run. If the click after the fade does not reach the hotspot, there are no matches: today the failure only says that the collection is empty, whereas the new one reads "The scene took 0 clicks instead of one; the run wrote:" and then prints the output. Exactly one match is still required, so zero fails just as two does.

I keep to the headphone, onboarding and sparkle tests because each of them compares successive screens of one run, which is where a missing screen number hurts most. Other tests in the class probably read dumps in the same manner and can use the helpers later; nothing here forces them to. No game script, frame count or expected text needs to move, and passing runs behave as before.

No separate test of the helpers seems worthwhile, since the three tests exercise their passing paths. What I would check by hand is the failing side: asking for a screen number beyond the last dump should print the whole run, and misspelling an expected text should print the screen's number, that text and the complete dump.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -24,6 +25,30 @@
 		/// shows whether a click got through to the scene.
 		/// </summary>
 		const string ClickLogger = "AR:Hotspot{ onScreen = Rect:LTWH(0, 0, 1024, 768), OnLeftUp = function(self) Log:Write(\"clicked\") end }\n";
+
+		/// <summary>
+		/// The numbered entry of the run's screens. A run that ended before it fails here with
+		/// everything the run wrote.
+		/// </summary>
+		static string Dump(string[] screens, int number)
+		{
+			Assert.True(number < screens.Length, "No screen " + number + "; the run wrote:\n" + string.Join("\n", screens));
+			return screens[number];
+		}
+
+		/// <summary>Expects the text on the numbered screen; a failure gives the screen's whole dump.</summary>
+		static void AssertShows(string text, string[] screens, int number)
+		{
+			string dump = Dump(screens, number);
+			Assert.True(dump.IndexOf(text, StringComparison.CurrentCulture) >= 0, "Screen " + number + " lacks <" + text + ">:\n" + dump);
+		}
+
+		/// <summary>Expects the text to be absent from the numbered screen; a failure gives the screen's whole dump.</summary>
+		static void AssertHides(string text, string[] screens, int number)
+		{
+			string dump = Dump(screens, number);
+			Assert.True(dump.IndexOf(text, StringComparison.CurrentCulture) < 0, "Screen " + number + " should not have <" + text + ">:\n" + dump);
+		}
 
 		[Fact]
 		public void AchievementsUnlockAndClearAllAreKeptInPlayerPrefsOverStarts()
@@ -127,14 +152,15 @@
 				string[] screens = GameRun.Screens(output);
 				// The label is centred: 205 + 614/2 = 512 across 1024, and 346 + 77/2 = 384.5 down
 				// 768.
-				Assert.Contains("Label (205, 346, 614, 77) \"Headphones recommended\" color (1, 1, 1, 1)", screens[1]);
-				Assert.Contains("\"Headphones recommended\" color (1, 1, 1, 0.63)", screens[2]);
-				Assert.Contains("headphones done", screens[2]);
-				Assert.DoesNotContain("UI_Headphones_OVL", screens[3]);
+				AssertShows("Label (205, 346, 614, 77) \"Headphones recommended\" color (1, 1, 1, 1)", screens, 1);
+				AssertShows("\"Headphones recommended\" color (1, 1, 1, 0.63)", screens, 2);
+				AssertShows("headphones done", screens, 2);
+				AssertHides("UI_Headphones_OVL", screens, 3);
 				// Only one click reaches the full-screen hotspot: the one after the headphone
 				// screen has gone. The click that starts the fade is taken by that screen.
-				Assert.Single(Regex.Matches(output, "clicked: clicked"));
-				Assert.DoesNotContain("clicked", screens[1]);
+				int clicks = Regex.Matches(output, "clicked: clicked").Count;
+				Assert.True(clicks == 1, "The scene took " + clicks + " clicks instead of one; the run wrote:\n" + output);
+				AssertHides("clicked", screens, 1);
 			}
 		}
 
@@ -149,9 +175,9 @@
 				// Run, must not bring it back, but after Game:New at the 20th Run it is expected
 				// on screen again.
 				string[] screens = GameRun.Screens(run.Start("frames 3", "screen", "click left", "frames 10", "screen", "frames 12", "screen", "quit"));
-				Assert.Contains("object OB_Tasklist(Clone)", screens[1]);
-				Assert.DoesNotContain("OB_Tasklist", screens[2]);
-				Assert.Contains("object OB_Tasklist(Clone)", screens[3]);
+				AssertShows("object OB_Tasklist(Clone)", screens, 1);
+				AssertHides("OB_Tasklist", screens, 2);
+				AssertShows("object OB_Tasklist(Clone)", screens, 3);
 			}
 		}
 
@@ -165,9 +191,9 @@
 				// OB_SPARK only after the burst effect has been on screen.
 				run.AddPiece("SPARKLY", "VfxInteractionScript\n  useManualRate = true");
 				string[] screens = GameRun.Screens(run.Start("frames 20", "screen", "frames 30", "screen", "quit"));
-				Assert.Contains("object vfx_interaction(Clone)", screens[1]);
-				Assert.DoesNotContain("OB_SPARK", screens[1]);
-				Assert.Contains("object OB_SPARK(Clone)", screens[2]);
+				AssertShows("object vfx_interaction(Clone)", screens, 1);
+				AssertHides("OB_SPARK", screens, 1);
+				AssertShows("object OB_SPARK(Clone)", screens, 2);
 			}
 		}
 
